The workbook helper can only write text cells: every value passed in becomes a string cell. When a person types an id such as 3854 into Excel, though, it is stored as a number. So no test can check that the program still handles workbooks whose id column holds numeric cells. The helper should also be able to write numeric cells, and existing string-only callers must behave as before.

Today `Write` takes `params string[][] rows`. It writes two heading rows, then one row per array, and every value goes through `SetCellValue(string)`. A row like "3854", "a4c138000001" therefore always gives a string cell holding "3854". That is the easy case for the program's reader. The common real case is a typed id, which Excel stores as a numeric cell, and no test can build it. An NPOI numeric cell reads back differently: it has type Numeric and a double value, and a reader that asks for the string value may throw or format it as "3854" or "3854.0". The helper cannot produce that shape at all.

Changing `Write` itself to take `object[][]` and guessing that digit-only strings are numbers would change what existing tests get. The row "3854" would silently become numeric, and the checks that read the id back as a string would then test something else. So `Write` keeps its signature and its meaning, and a separate `WriteCells` takes `params object[][] rows`. The caller decides each cell's type by the value's type: strings and null stay string cells, bools become boolean cells, and any other value goes through `Convert.ToDouble` into a numeric cell. `Write` becomes a one-line forwarder. A `string[][]` converts to `object[][]` through array covariance, and every element is then a string, so its output stays exactly as before. That includes a null element, which still reaches `SetCellValue((string)null)`. The body, with its heading rows, data starting at row index 2 and the `.xls`/`.xlsx` choice, moves into `WriteCells` unchanged. A small private `SetCell` next to `Hex` holds the type switch, so the loop stays one line.

Edge cases: ids up to 4000000000 as `uint` fit exactly in a double, so `Convert.ToDouble` loses nothing. A value that is neither a string nor convertible, such as an arbitrary object, makes `Convert.ToDouble` throw `InvalidCastException`. For a test helper that is the right outcome, since it points at the bad argument at once. A single row passed as `new object[] { 3854, "a4c138000001" }` binds in expanded params form just as the string callers' `new[] { mac1, mac2, "3854" }` does with `Write`.

Example: `Write(".xlsx", new[] { "3854", "a4c138000001" })` gives a row-2 cell 0 of type String with value "3854", now and after the change. `WriteCells(".xlsx", new object[] { 3854, "a4c138000001" })` gives a row-2 cell 0 of type Numeric with `NumericCellValue` 3854.0, while cell 1 stays a String cell holding "a4c138000001".

A test should pin both shapes. It should read back with `Read` and check that the numeric cell's `CellType` is Numeric and its value is 3854, and that a workbook from plain `Write` still has a String cell there. Tests of the program's own import can then feed it the numeric form and expect the same record `Record(3854, …)` as for the string form.

@@ -31,6 +31,16 @@
         /// <summary>Two heading rows, then one row per string array.</summary>
         public static string Write(string ext, params string[][] rows)
         {
+            // Every value is a string, so every cell stays a string cell.
+            return WriteCells(ext, rows);
+        }
+
+        /// <summary>
+        /// Like Write, but each value picks its cell type: strings (and null) give string cells,
+        /// bools give boolean cells and numbers give numeric cells, as Excel stores a typed id.
+        /// </summary>
+        public static string WriteCells(string ext, params object[][] rows)
+        {
             // .xls gets the older binary format and any other extension gets .xlsx.
             IWorkbook wk = ext == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
             ISheet sheet = wk.CreateSheet("Sheet0");
@@ -41,7 +51,7 @@
             {
                 IRow row = sheet.CreateRow(j + 2);
                 for (int i = 0; i < rows[j].Length; i++)
-                    row.CreateCell(i).SetCellValue(rows[j][i]);
+                    SetCell(row.CreateCell(i), rows[j][i]);
             }
             string path = Temp(ext);
             using (FileStream fs = File.Create(path))
@@ -74,6 +84,17 @@
             return r.ToArray();
         }
 
+        static void SetCell(ICell cell, object value)
+        {
+            if (value == null || value is string)
+                cell.SetCellValue((string)value);
+            else if (value is bool)
+                cell.SetCellValue((bool)value);
+            else
+                // Any other value must be a number; anything else throws InvalidCastException.
+                cell.SetCellValue(Convert.ToDouble(value));
+        }
+
         static IEnumerable<byte> Hex(string s)
         {
             return Enumerable.Range(0, s.Length / 2).Select(i => Convert.ToByte(s.Substring(2 * i, 2), 16));
